The shift handover receipt ends with a tail text asking both parties to sign, and it prints two copies by default, yet the receipt settings have nothing that gives anyone a place to sign. Let a receipt template say whether signature lines are wanted and who signs, and let it supply their finished text for a given line width, ready for the renderer to output. New shift defaults should have one line for each party. Every other receipt type, and any saved template, should stay without signature lines until a store turns them on.

The gap shows in the shift branch of `CreateDefault`. It sets the title to "交接班单", the tail text to "交接双方签字确认" and `CopyCount` to 2. So the receipt asks two people to sign and yields a copy for each, but nothing set there describes a line to sign on. The staff have to write wherever there is blank paper, and nothing says which signature belongs to whom.

One could put underscores into the tail text itself. I don't want that. `ChnTailTag` is a single piece of closing text, and the renderer wraps it by width and prints it as such. A row of underscores typed for narrow paper is too short on wide paper, and one typed for wide paper breaks across two lines on narrow paper. Signing is a separate choice from the slogan, so it deserves its own options.

I therefore give the configuration two new values: a switch, `ShowSignature`, and a list of names, `SignatureLabels`, separated by commas. The names are a plain string because the text options near them are plain strings too, and a text box on a settings page can edit one without a special control. The split accepts both the ASCII comma and the full-width one, since someone typing Chinese labels will easily produce the latter.

The options sit in a region of their own just before the page tail region. The order of the fields is meant to follow the order on paper, and signature lines belong above the closing text, so that "交接双方签字确认" reads as a caption beneath them. The renderer still decides the actual position.

The switch starts off. That matters for templates already stored as JSON: their text has no such key, so deserialization should leave the initializer value in place and those receipts stay as they are. Only a configuration freshly built by `CreateDefault` for the shift type starts with the switch on, with the labels "交班人,接班人". A store that has already saved its shift template has to turn the option on itself, which is the right way round for something that alters a printed document.

The base label is "顾客签字", which fits a sale or return slip where a customer signs. I considered an empty base value, but then switching the option on would produce nothing until a name was typed, and that looks like a fault. The drawback is that an old saved shift template, once switched on, proposes the customer label first and the store must replace it. I accept that, because the initializer has no knowledge of the receipt type. The daily branch gets "制表人,审核人" while its switch stays off, so a store that has the report signed only needs to flip it.

The text itself comes from `GetSignatureLines`, which takes the number of characters per line. I pass the width in instead of deriving it from the paper width inside the configuration, because the render result already carries a characters-per-line value that the printing side uses, and a second derivation could drift away from it. It is a method and not a property so that a serializer does not write computed text into the stored JSON. It returns strings and leaves the wrapping into print lines to the renderer, which knows about alignment and line types.

Width needs some care. A Chinese character occupies two columns on a receipt, so `string.Length` would make every line too long. A small helper counts two for any character above 0xFF and one for the rest. This is a rule of thumb and some symbols may differ by a column on a particular printer, but it is right for the Chinese labels and the full-width colon used here.

Take the shift type with 32 characters per line. At present `CreateDefault` gives the title, the tail text and a copy count of 2, with nothing that describes a line to sign on. With the new code the same call also carries the switch and both labels, and `GetSignatureLines(32)` returns four entries: an empty one, "交班人：" followed by 24 underscores, another empty one, and "接班人：" followed by 24 underscores. The label with its colon takes 8 columns, so the line fills exactly 32. With 48 characters the underscores grow to 40. For the daily type the result is an empty list, because the switch is off.

The awkward case is a long label. If fewer than eight columns remain after it, there is no real room to write, so the label goes on its own line and a full row of underscores follows. A label of twelve Chinese characters plus the colon takes 26 columns and leaves 6 out of 32, so it takes that route. That row never drops below eight underscores, which also keeps a zero or negative width from reaching the string constructor as a bad count. Blank names, as in "交班人,,接班人", are skipped, and a list of nothing but spaces gives no lines.

The configuration can only offer this text; the rendering service has to ask for it, and the template settings page probably needs a switch and a text field. The service also has to keep the empty entries, since they are the handwriting space, and I still have to check that its text helper does not drop them. Until it makes the call, paper output does not change, so nothing existing is disturbed in the meantime.

Tests should pin down the shift defaults and the exact strings at 32 and 48 characters, since an error in the width rule shows up there first. Further cases are the off state for sale, return and daily, the full-width comma, a doubled comma, and the long label that moves its underscores to the next line. One more worth having parses a JSON text without the new keys and confirms that no signature lines come out.

@@ -6,7 +6,8 @@
  * mapping. The Table attribute sets DisableSyncStructure, so FreeSql does not create or alter a
  * table from this class. CreateDefault builds a ReceiptConfigDto for a receipt type. The render
  * result carries the finished lines plus paper width, characters per line, copies, feed, cut, cash
- * drawer and printer values for the printing program.
+ * drawer and printer values for the printing program. The options also cover signature lines for
+ * receipts that people sign; GetSignatureLines turns them into text of a given line width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -184,6 +185,17 @@
         #endregion
 
 
+        #region 签字区
+
+        /// <summary>是否打印签字行</summary>
+        public bool ShowSignature { get; set; } = false;
+
+        /// <summary>签字栏名称（多个以逗号分隔，每个名称单独成行）</summary>
+        public string SignatureLabels { get; set; } = "顾客签字";
+
+        #endregion
+
+
         #region 页尾区
 
         /// <summary>是否打印备注</summary>
@@ -242,8 +254,8 @@
         public static ReceiptConfigDto CreateDefault(string receiptType)
         {
             // Starts from the property initializers (58 mm paper, size "m", title "销售清单", one
-            // copy, auto print on) and overrides only a few fields per type. A receiptType that
-            // matches none of the three constants, including null, gets those base defaults
+            // copy, auto print on, signature lines off) and overrides only a few fields per type. A
+            // receiptType that matches none of the three constants, including null, gets those defaults
             // unchanged. The checks use string ==, which is ordinal and case-sensitive, so a value
             // differing only in case from a constant also falls through to the base defaults.
             var c = new ReceiptConfigDto();
@@ -268,6 +280,10 @@
                 c.EngTitle = string.Empty;
                 c.ChnTailTag = "交接双方签字确认";
                 c.CopyCount = 2;
+                // The tail text asks for two signatures, so this type starts with signature lines
+                // on, one for each party.
+                c.ShowSignature = true;
+                c.SignatureLabels = "交班人,接班人";
                 // Trace codes, member info and the barcode are turned off for the shift receipt,
                 // since it lists no goods sold to a member; these three lines are repeated in the
                 // daily branch.
@@ -288,10 +304,60 @@
                 // Of the three types, only the daily report turns AutoPrint off, so it does not
                 // print automatically after posting as the others do.
                 c.AutoPrint = false;
+                // Signature lines stay off here; the labels are ready for a store that turns them on.
+                c.SignatureLabels = "制表人,审核人";
             }
             // Each call returns a new instance, so a caller can change the returned config without
             // affecting later calls.
             return c;
+        }
+
+
+        /// <summary>签字留白的最小宽度（字符数），不足时下划线另起一行</summary>
+        private const int MinSignatureBlank = 8;
+
+        /// <summary>
+        /// 生成签字行文本：每个签字栏前留一个空行便于书写，下划线补足到整行宽度。
+        /// 未启用或没有有效名称时返回空集合。
+        /// </summary>
+        /// <param name="charsPerLine">每行可打印字符数</param>
+        public List<string> GetSignatureLines(int charsPerLine)
+        {
+            var lines = new List<string>();
+            if (!ShowSignature || string.IsNullOrWhiteSpace(SignatureLabels))
+                return lines;
+
+            // Labels are typed by hand, so the full-width comma separates them as well.
+            foreach (var part in SignatureLabels.Split(new[] { ',', '，' }))
+            {
+                var label = part.Trim();
+                if (label.Length == 0)
+                    continue;
+
+                var text = label + "：";
+                var blank = charsPerLine - GetPrintWidth(text);
+                lines.Add(string.Empty);
+                if (blank >= MinSignatureBlank)
+                {
+                    lines.Add(text + new string('_', blank));
+                }
+                else
+                {
+                    // Too little room beside the label: the underscores take the next line.
+                    lines.Add(text);
+                    lines.Add(new string('_', charsPerLine < MinSignatureBlank ? MinSignatureBlank : charsPerLine));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>计算打印宽度：全角字符占 2，其余占 1</summary>
+        private static int GetPrintWidth(string text)
+        {
+            var width = 0;
+            foreach (var ch in text)
+                width += ch > 0xFF ? 2 : 1;
+            return width;
         }
     }
 
